The energy flow simulation is all or nothing. Once simulation mode is on, the settings only say that it is on. A source without a simulation value then reads as NaN instead of staying live, unless each caller does its own NaN check. I want to simulate just one source, for example the battery level, and keep measured values for the rest. The settings should tell, for each of the four sources, whether its simulated value applies, and also whether anything is simulated at all. A simulated 0 must count. Existing settings, stored entries and stored values must keep working unchanged.

The settings hold one simulation flag, UseMeteoSimMode, and four simulation values. The flag falls back to false and each value falls back to NaN. Nothing connects the two. A caller that sees the flag set knows that simulation is wanted, but not for which sources there is actually something to show.

The energy flow page shows the consequence. It asks UseMeteoSimMode once and then takes its values from the four simulation properties. If only one of them was ever filled in, the other three come back as NaN, so switching on simulation for one source takes the live readings away from the others. The configuration page also writes NaN into MeteoBatLevelSimValue, so NaN is already the way to say that this source has no simulated value.

The information needed for a per-source answer is therefore already stored. A source is simulated exactly when the flag is on and its own value is not NaN. What is missing is a place that states this rule. I put it next to the values as four read-only properties, IsMeteoSolSimulated, IsMeteoNetSimulated, IsMeteoBatSimulated and IsMeteoBatLevelSimulated, so that a page can decide source by source whether to take the simulated or the measured number.

I considered four more stored flags, one per source. That would let a flag say yes while the value is still NaN, and it would mean four new entries that existing installations do not have. Deriving the answer from what is stored avoids both problems, and a configuration saved today gets a sensible answer at once. I also considered a method that takes the measured value and returns the one to display. It would force the caller to fetch the measurement even when the simulated number is going to replace it, so a plain yes or no serves better.

Changing the getters of the simulation values is not an option either. They have to keep returning NaN when unset, because callers read them directly, and the comment above MeteoSolSimValue explains that NaN is there to tell an unset value from a real 0. The new properties respect that distinction by testing with float.IsNaN. Comparing with NaN would never match, and comparing with 0 would throw away a legitimate simulated standstill.

Take the flag set to true, MeteoNetSimValue at 1500 and the other three unset. Today the flag says true, MeteoNetSimValue gives 1500 and the others give NaN, and each caller has to work out what that means. With the new properties, IsMeteoNetSimulated is true and the other three are false, so only that source is replaced. If MeteoSolSimValue is then set to 0, IsMeteoSolSimulated becomes true as well. With the flag at false and the same values stored, all four are false.

Once single sources can stay live, the flag alone no longer says whether the displayed numbers contain anything artificial. With the flag on and all four values unset, nothing is simulated. A page that wants to mark its picture as simulated needs that answer, so I add IsAnyMeteoSimulated, which is true when at least one of the four is. I build it from the four properties rather than repeating the NaN tests, so the overall answer cannot drift away from the individual ones. The price is that the flag is read up to four times in one call, which I accept for a handful of small settings.

Inside each property the flag comes first, so with simulation off the stored value is not read at all. The battery and its level stay independent: a simulated MeteoBatSimValue does not make the level simulated, since each has its own stored value and someone may well want to try out only one of them. Whether a measured source is configured plays no part in the rule. A simulated value for a source without a measured entry still counts as simulated, which is useful for trying the display before the meter exists.

Clearing a value needs a moment of thought. The setters write value + "", so storing NaN writes the current culture's text for NaN rather than removing the entry. On reading, that text is probably either parsed back to NaN or rejected in favour of the fallback, which is NaN too. Both ways the source counts as not simulated, but the reading helper is inherited, so this still has to be checked. I leave the setters alone, because changing how floats are written would affect data that is already saved.

The comments need to follow. The summary at the top says that every property passes a fixed entry name and a fallback to the inherited helpers, and that stops being true for properties that store nothing. I narrow it to the stored ones and describe the derived ones. UseMeteoSimMode gets a summary saying that it is the overall switch and that the per-source properties tell where it takes effect. The pages themselves keep working as they do now, and the energy flow page shows the mixed picture only once it asks the new properties.

A test should work on a fresh node and pin down the combinations: the flag off with a value stored, the flag on with nothing stored, the flag on with 0 stored, and the flag on with a value stored and then set to NaN. Each source should be exercised alone, checking that the other three stay false and that the overall answer is true. That would catch a property wired to its neighbour's value, the likeliest slip in four near-identical pieces of code.

@@ -2,8 +2,10 @@
  * Holds the settings stored at Controls/EnergyFlow under a root path: the string entries MeteoSol,
  * MeteoNet, MeteoBat and MeteoBatLevel, a scale maximum, a simulation flag, and a float simulation
  * value matching each of the four strings. Create builds the node from a root path and runs
- * MakePath on it, while the constructors wrap an existing path or node. Every property passes a
- * fixed entry name and a fallback to the inherited HBNode helpers.
+ * MakePath on it, while the constructors wrap an existing path or node. Every stored property
+ * passes a fixed entry name and a fallback to the inherited HBNode helpers. The read-only
+ * Is...Simulated properties store nothing: they combine the simulation flag with the simulation
+ * values, so that some sources can be simulated while the others stay live.
  */
 using System.IO;
 
@@ -71,6 +73,10 @@
             set { WriteText("MeteoBatLevel", value, false); }
         }
 
+        /// <summary>
+        /// Overall switch for the simulation. It takes effect only for sources that have a
+        /// simulation value; the Is...Simulated properties below tell which ones these are.
+        /// </summary>
         public bool UseMeteoSimMode
         {
             get { return ReadBooleanText("UseMeteoSimMode", false); }
@@ -86,10 +92,29 @@
             set { WriteText("MeteoSolSimValue", value + "", false); }
         }
 
+        /// <summary>
+        /// Tells whether MeteoSolSimValue applies instead of the measured value of MeteoSol.
+        /// </summary>
+        /// <value>True if the simulation is on and a simulation value is set; 0 counts as set.</value>
+        public bool IsMeteoSolSimulated
+        {
+            // The flag is tested first, so the simulation value is not read while the mode is off.
+            get { return UseMeteoSimMode && !float.IsNaN(MeteoSolSimValue); }
+        }
+
         public float MeteoNetSimValue
         {
             get { return ReadFloatText("MeteoNetSimValue", float.NaN); }
             set { WriteText("MeteoNetSimValue", value + "", false); }
+        }
+
+        /// <summary>
+        /// Tells whether MeteoNetSimValue applies instead of the measured value of MeteoNet.
+        /// </summary>
+        /// <value>True if the simulation is on and a simulation value is set; 0 counts as set.</value>
+        public bool IsMeteoNetSimulated
+        {
+            get { return UseMeteoSimMode && !float.IsNaN(MeteoNetSimValue); }
         }
 
         public float MeteoBatSimValue
@@ -98,10 +123,43 @@
             set { WriteText("MeteoBatSimValue", value + "", false); }
         }
 
+        /// <summary>
+        /// Tells whether MeteoBatSimValue applies instead of the measured value of MeteoBat.
+        /// This is independent of the battery level, which has its own simulation value.
+        /// </summary>
+        /// <value>True if the simulation is on and a simulation value is set; 0 counts as set.</value>
+        public bool IsMeteoBatSimulated
+        {
+            get { return UseMeteoSimMode && !float.IsNaN(MeteoBatSimValue); }
+        }
+
         public float MeteoBatLevelSimValue
         {
             get { return ReadFloatText("MeteoBatLevelSimValue", float.NaN); }
             set { WriteText("MeteoBatLevelSimValue", value + "", false); }
         }
+
+        /// <summary>
+        /// Tells whether MeteoBatLevelSimValue applies instead of the measured value of
+        /// MeteoBatLevel.
+        /// </summary>
+        /// <value>True if the simulation is on and a simulation value is set; 0 counts as set.</value>
+        public bool IsMeteoBatLevelSimulated
+        {
+            get { return UseMeteoSimMode && !float.IsNaN(MeteoBatLevelSimValue); }
+        }
+
+        /// <summary>
+        /// Tells whether at least one of the four sources is simulated. This is false when
+        /// UseMeteoSimMode is on but no simulation value is set.
+        /// </summary>
+        public bool IsAnyMeteoSimulated
+        {
+            get
+            {
+                return IsMeteoSolSimulated || IsMeteoNetSimulated
+                    || IsMeteoBatSimulated || IsMeteoBatLevelSimulated;
+            }
+        }
     }
 }
